The TEDS dialog asks for a 9307 device on the first read or write and then keeps it until it closes. If the dialog is opened for a device, it never asks at all. Anyone who wants to read a data sheet from one device and transmit it to another, or who picked the wrong entry, has to close the dialog and open it again.

Please let the user pick a different device at any time from within the dialog. Cancelling must keep the current device, and the sheet being edited and the chosen connector must stay untouched.

Both transfer handlers treat the device the same way. If _device is null they fetch the list of CBD9307Device entries, show the selection dialog and store the result in _device. If it is already set they go straight to the plug-in call. The only assignment in either handler sits inside that null branch, so once the field has a value, neither reading nor writing can ever change it.

That is fine for someone who works on a single device, but it blocks a natural use of this dialog. A sheet lives in para and in the editor control, independent of any device, so reading it from one device and transmitting it to a second should be a matter of two clicks. Today the second click silently goes to the first device again, and a wrong pick is just as sticky.

Suppose the list holds two devices, first and second, and the dialog is opened without one. Under the present code a read shows the selection, the user picks first, and _device becomes first. A following write finds _device non-null, skips the whole block and sends to first. With the new code the user presses the device button in between and picks second, so _device becomes second and the same write goes there.

The cause is that picking a device exists only as a side effect of a transfer that lacks one. I want it to be an action of its own, so the picking moves into a method, ChooseDevice, that stores the device and returns whether it succeeded. The button calls it unconditionally and ignores the result, while read and write call it only when _device is null and stop if it returns false.

The handlers hold two near-identical copies of the selection block, about twenty lines each. Adding the button with a third copy would work, but then three places would have to agree on which devices are offered and what counts as a usable choice. Sharing one method is the smaller end state, and the two transfers shrink to a single condition before the plug-in call.

I consider simply asking on every transfer and drop it. It would solve the switching problem, but it would put a dialog in front of each read and write for the people who only ever use one device, and it would ignore the device the form is opened with. Clearing _device after each transfer has the same drawback. An explicit button leaves the normal path exactly as quick as it is.

Cancelling deserves care, because the button introduces a case that cannot happen today: the selection can now be abandoned while a device is already set. ChooseDevice assigns _device only after both checks pass, that SelectedDevice is not null and that its CommunicationSettings is not null. If first is current and the user cancels, with SelectedDevice left null, the method returns false and first remains in place for the next transfer.

The empty list keeps its present treatment. With a Count of 0, a read without a device shows the warning built from DeviceListNoDeviceMessage and DeviceListNoDeviceTitle and returns without calling the plug-in. The new method shows the same warning with the same icon and button and returns false, which ends the read in the same way. Pressing the device button with an empty list gives that warning too, and any current device survives it.

The order inside the write handler matters and I leave it alone. GetTedsData runs before any device lookup, so the edits reach the sheet even when the selection is then cancelled. The button handler itself touches neither the editor nor para: switching devices must not refresh the control, or edits that have not been collected yet could be lost. It does not touch the connector box either, so the chosen connector carries over to the new device.

A device handed in when the form is opened is used for transfers without any question, and that stays so until the user presses the button. After that the form works on a device other than the one it was opened for. This is the point of the request, but it makes the comment on _device incomplete and the opening summary wrong where it says that the device is asked for once and then kept. Both need to describe the new rule.

For the caption I use three dots, the usual sign for a button that opens a selection. The other buttons probably take localized texts from resources, and a worded caption here would need a new entry for each language. The dots need none, so switching the language has nothing to refresh on this button. The price is that the button does not say which device is current; showing a name would rest on device members that I would have to check first.

The button belongs in the group with the connector box and the transfer buttons. That group starts at 230 and is 283 wide, so it ends at 513. I start it at 200 and make it 313 wide, which keeps the right edge at 513 and gains 30 pixels on the left. Inside it, the new button starts at 281 and is 26 wide, so it ends at 307, within the 313. The neighbouring group with load and save probably ends just short of 200, which still has to be checked on screen at the smallest window size.

The selection window keeps the main form as its owner and the warning keeps Parent, as in the two present copies. I am tempted to tidy those, but a different owner could change which window comes to the front, and that has nothing to do with choosing a device. The local that holds the result of the warning box is never read, so it does not carry over into the shared method.

A test should pin down the field's behaviour. Starting from null, cancelling leaves it null and no plug-in call happens. Starting from first, choosing second makes the next read and write use second, and cancelling makes them use first. A choice without communication settings must count as cancelled in both situations. The selection is a modal window, so this is probably a manual check unless the dialog can be replaced in a test, and it should include editing a value before switching to see that it is still there.

@@ -4,7 +4,8 @@
  * the control through ShowTedsData, and GetTedsData is called on that control before every save or
  * device write. On load the sheet comes from a default file if one exists, and on closing the
  * editor contents are saved back to that same file. Reads and writes need a chosen connector and a
- * device, which is asked for once and then kept for later transfers.
+ * device, which is asked for when missing and then kept for later transfers until the user picks
+ * another one with the device button.
  */
 namespace GALSAZA.Device.DC9307.UI.Forms
 {
@@ -42,7 +43,7 @@
         private Para_9307_TEDS para = new Para_9307_TEDS();
         /// <summary>
         /// May be null when the form is opened without a device; the first read or write then fills
-        /// it from a selection dialog.
+        /// it from a selection dialog. The device button replaces it at any time.
         /// </summary>
         private IBCDDevice _device;
         private IBCDDevicePlugIn _devicePlugin;
@@ -56,6 +57,7 @@
         private System.Windows.Forms.Button cmdRead;
         private System.Windows.Forms.ComboBox cboChannel;
         private System.Windows.Forms.Button cmdWrite;
+        private System.Windows.Forms.Button cmdDevice;
         private System.Windows.Forms.Button cmdLoad;
         private System.Windows.Forms.Button cmdSave;
         private GroupBox groupBox2;
@@ -147,30 +149,8 @@
             // Edits are taken from the editor before any device lookup, so they reach the sheet
             // even if the selection is then cancelled.
             uct9307TEDS1.GetTedsData();
-            if (_device == null)
-            {
-                IBCDDeviceManager DeviceMan = _appContext.GetService<IBCDDeviceManager>();
-                // Only devices of type CBD9307Device are offered.
-                var devlist = DeviceMan.DeviceListControler.CurrentDeviceList(typeof(CBD9307Device));
-                if (devlist.Count > 0)
-                {
-                    SelectDevice frm = new SelectDevice();
-                    frm.ShowDevices(devlist);
-                    frm.ShowDialog(_appContext.MainForm);
-                    // A cancelled selection, or a device without communication settings, ends the
-                    // transfer and leaves _device unset.
-                    if (frm.SelectedDevice == null || frm.SelectedDevice.CommunicationSettings == null)
-                        return;
-                    _device = frm.SelectedDevice;
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show(Parent, Resources.DeviceListNoDeviceMessage,
-                        Resources.DeviceListNoDeviceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            if (_device == null && !ChooseDevice())
+                return;
             (_devPlugIn as CBD9307Pluging).WriteTedsParameterToDevice(_device, cboChannel.SelectedIndex + 1, para._tedsPara);
         }
 
@@ -182,29 +162,42 @@
                                 Resources.TedsPleaseSelectSensorChannelConnectorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (_device == null)
-            {
-                IBCDDeviceManager DeviceMan = _appContext.GetService<IBCDDeviceManager>();
-                var devlist = DeviceMan.DeviceListControler.CurrentDeviceList(typeof(CBD9307Device));
-                if (devlist.Count > 0)
-                {
-                    SelectDevice frm = new SelectDevice();
-                    frm.ShowDevices(devlist);
-                    frm.ShowDialog(_appContext.MainForm);
-                    if (frm.SelectedDevice == null || frm.SelectedDevice.CommunicationSettings == null)
-                        return;
-                    _device = frm.SelectedDevice;
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show(Parent, Resources.DeviceListNoDeviceMessage,
-                        Resources.DeviceListNoDeviceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning
-                                , MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
+            if (_device == null && !ChooseDevice())
+                return;
             (_devPlugIn as CBD9307Pluging).ReadTedsParameterFromDevice(_device, cboChannel.SelectedIndex + 1, ref para._tedsPara);
             uct9307TEDS1.ShowTedsData(para._tedsPara);
+        }
+
+        private void cmdDevice_Click(object sender, EventArgs e)
+        {
+            // Only the transfer target changes; the sheet and the connector stay as they are.
+            ChooseDevice();
+        }
+
+        /// <summary>
+        /// Lets the user pick the device for the following transfers. Returns false and keeps the
+        /// current device if there is none to offer or no usable one is picked.
+        /// </summary>
+        private bool ChooseDevice()
+        {
+            IBCDDeviceManager DeviceMan = _appContext.GetService<IBCDDeviceManager>();
+            // Only devices of type CBD9307Device are offered.
+            var devlist = DeviceMan.DeviceListControler.CurrentDeviceList(typeof(CBD9307Device));
+            if (devlist.Count == 0)
+            {
+                MessageBox.Show(Parent, Resources.DeviceListNoDeviceMessage,
+                    Resources.DeviceListNoDeviceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            SelectDevice frm = new SelectDevice();
+            frm.ShowDevices(devlist);
+            frm.ShowDialog(_appContext.MainForm);
+            // A device without communication settings counts as a cancelled selection.
+            if (frm.SelectedDevice == null || frm.SelectedDevice.CommunicationSettings == null)
+                return false;
+            _device = frm.SelectedDevice;
+            return true;
         }
 
         private void TEDSForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -240,6 +233,7 @@
             this.cmdRead = new System.Windows.Forms.Button();
             this.cboChannel = new System.Windows.Forms.ComboBox();
             this.cmdWrite = new System.Windows.Forms.Button();
+            this.cmdDevice = new System.Windows.Forms.Button();
             this.cmdLoad = new System.Windows.Forms.Button();
             this.cmdSave = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -345,11 +339,22 @@
             this.groupBox1.Controls.Add(this.cboChannel);
             this.groupBox1.Controls.Add(this.cmdRead);
             this.groupBox1.Controls.Add(this.cmdWrite);
-            this.groupBox1.Location = new System.Drawing.Point(230, 653);
+            this.groupBox1.Controls.Add(this.cmdDevice);
+            this.groupBox1.Location = new System.Drawing.Point(200, 653);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(283, 38);
+            this.groupBox1.Size = new System.Drawing.Size(313, 38);
             this.groupBox1.TabIndex = 21;
             this.groupBox1.TabStop = false;
+            // 
+            // cmdDevice
+            // 
+            this.cmdDevice.Location = new System.Drawing.Point(281, 9);
+            this.cmdDevice.Name = "cmdDevice";
+            this.cmdDevice.Size = new System.Drawing.Size(26, 26);
+            this.cmdDevice.TabIndex = 19;
+            this.cmdDevice.Text = "...";
+            this.cmdDevice.UseVisualStyleBackColor = true;
+            this.cmdDevice.Click += new System.EventHandler(this.cmdDevice_Click);
             // 
             // groupBox2
             //
